The upgrade popup does not work for remote players. Experience is meant to be shared with clients, but when the server awards exp after a kill or sets a tier's exp, the owning client never learns the new value. Its own copy of the exp stays at whatever it was when the tank spawned. Clients therefore compute the wrong level and never see that they have a level to spend, so only the host can upgrade.

Exp changes made on the server should reach every client. The owning player's upgrade popup should update as soon as the new value arrives.

The behaviour keeps the experience in a single field, `m_Exp`, marked `[SyncVar]`. Everything the client decides comes from that field. `Level` walks `GameConst.GetLevelExp` upward while the next threshold is at or below `m_Exp`. `HasLevelToSpend` compares that level with the tank's total level. `RefreshUI` shows or hides the upgrade popup for the local player's own tank. So if the client's `m_Exp` is stale, the popup is wrong.

Under UNET a SyncVar only travels to clients through two things. First, the server has to mark the field dirty when it changes, normally through `SetSyncVar` with the field's dirty bit. Second, the behaviour needs `OnSerialize` and `OnDeserialize` to write and read the value. This class has neither. `GainExp` does `m_Exp += exp` straight on the field, and `SetTierExp` assigns it directly. Nothing sets a dirty bit. The UNET region at the bottom holds only the TargetRpc plumbing and no serialization overrides. The base `OnSerialize` writes nothing for this behaviour, so the attribute on `m_Exp` does nothing at runtime. The client keeps its initial zero for good.

I know of two calls on the server side. `TankHealth` calls `GainExp(info.exp)`, and `GameManager` reads `Exp` to fill `info.exp`. Both probably run on the server, where the field is correct. That explains why the host sees the popup and a remote player does not: `RefreshUI` returns early unless the object is the local player's. On the host that check passes on the server instance, which has the real value. On a remote client the popup is evaluated against the stale copy.

Here is an example. The server calls `GainExp(50)` on a remote player's tank. Today the server's `m_Exp` becomes 50. `RefreshUI` on the server returns at once, because that tank is not the server's local object. The client's `m_Exp` stays 0. When the `TargetGainKill` RPC arrives, the client runs `RefreshUI`. Its `Level` is 1 as long as `GetLevelExp(2)` is above zero, so `HasLevelToSpend` is false and the popup stays hidden. With the fix, the server's write goes through `SetSyncVar` and raises dirty bit 1. The next state update carries 50 to the client, and the client's `Level`, `HasLevelToSpend` and popup match the server.

I'll do it the way the weaver would have: a `Networkm_Exp` property whose getter returns `m_Exp` and whose setter calls `SetSyncVar(value, ref m_Exp, 1u)`, plus explicit `OnSerialize`/`OnDeserialize` overrides in the UNET region. The file already hand-writes its weaver-style plumbing for the TargetRpc, so this keeps to that style. I considered pushing the exp inside `TargetGainKill` as an argument instead. That would change the RPC's payload, would only reach the owner, and would miss `SetTierExp` entirely. The SyncVar was clearly meant to carry this value to everyone, so making the SyncVar actually work is the honest fix.

The wire layout follows the usual UNET shape. On the initial state (`forceAll` / `initialState`), the value is written as a packed uint with no mask. On delta updates, the dirty mask is written first, then the value if bit 1 is set. If nothing is dirty, only the mask goes out and `OnSerialize` returns false. Exp is never negative here, so casting through `uint` for `WritePackedUInt32` is safe. The public `Exp` getter and the field name stay as they are, so the `GameManager` read still compiles and returns the same number. The `TargetGainKill` hash and the `NetworkCRC.RegisterBehaviour` call are untouched.

Ordering matters for the UI. The `TargetGainKill` RPC and the state update are separate messages. The RPC can run on the client before the new exp has been deserialized, and then `RefreshUI` still sees the old value. So `OnDeserialize` also calls `RefreshUI` on delta updates when bit 1 is present. Whichever message lands second, the popup ends up correct. `RefreshUI` already returns early for tanks that are not the local player's, so calling it for every tank is harmless. On the initial state I only assign the field. At spawn the local object is probably not registered with `GameManager` yet, and `RefreshUI` would just return.

`SetTierExp` gets the same treatment: it writes through `Networkm_Exp` so the tier's exp replicates. It also calls `RefreshUI`, so a host-local tank updates immediately like it does with `GainExp`. Remote owners are covered by the deserialize path.

`OnDisable` keeps writing `m_Exp = 0` directly. That reset is for pooling. A disabled object sends no updates, and when it is spawned again the initial-state serialization sends the current value anyway. Going through `SetSyncVar` there would only leave a stray dirty bit on an inactive object.

A test should pin down several things. After `GainExp` on the server, the client's `Exp` matches the server's. After `SetTierExp(n)`, the client's `Exp` equals `GameConst.GetLevelExp(n)`. A remote owner's popup appears once `Level` exceeds `GetTotalLevel()`, whether the RPC or the state update arrives first. A freshly spawned or re-pooled tank starts with the value the server holds. Another test should check that a serialize call with no dirty bits returns false and writes only the mask, so idle tanks add no traffic.

I also checked `HasLevelToSpend` and `Level` for side effects. Neither writes the field, so they keep working unchanged on both sides. They just read a value that is now correct on clients.

@@ -13,6 +13,13 @@
 	public int Exp
 	{
 		get { return m_Exp; }
+	}
+
+	// Server-side writes go through here so the SyncVar is marked dirty and reaches clients.
+	public int Networkm_Exp
+	{
+		get { return m_Exp; }
+		set { SetSyncVar(value, ref m_Exp, 1u); }
 	}
 
 	public int Level
@@ -40,13 +47,14 @@
 
 	public void GainExp(int exp)
 	{
-		m_Exp += exp;
+		Networkm_Exp = m_Exp + exp;
 		RefreshUI();
 	}
 
 	public void SetTierExp(int level)
 	{
-		m_Exp = GameConst.GetLevelExp(level);
+		Networkm_Exp = GameConst.GetLevelExp(level);
+		RefreshUI();
 	}
 
 	// Shows the upgrade popup to the local player while it has a level to spend.
@@ -97,6 +105,43 @@
 		SendTargetRPCInternal(target, writer, 0, "TargetGainKill");
 	}
 
+	public override bool OnSerialize(NetworkWriter writer, bool forceAll)
+	{
+		if (forceAll)
+		{
+			writer.WritePackedUInt32((uint)m_Exp);
+			return true;
+		}
+
+		bool wroteSyncVar = false;
+		if ((syncVarDirtyBits & 1u) != 0u)
+		{
+			writer.WritePackedUInt32(syncVarDirtyBits);
+			wroteSyncVar = true;
+			writer.WritePackedUInt32((uint)m_Exp);
+		}
+		if (!wroteSyncVar)
+			writer.WritePackedUInt32(syncVarDirtyBits);
+		return wroteSyncVar;
+	}
+
+	public override void OnDeserialize(NetworkReader reader, bool initialState)
+	{
+		if (initialState)
+		{
+			m_Exp = (int)reader.ReadPackedUInt32();
+			return;
+		}
+
+		int dirtyBits = (int)reader.ReadPackedUInt32();
+		if ((dirtyBits & 1) != 0)
+		{
+			m_Exp = (int)reader.ReadPackedUInt32();
+			// The kill RPC may have arrived before this update; refresh with the new exp.
+			RefreshUI();
+		}
+	}
+
 	static TankExp()
 	{
 		TankExp.kTargetRpcTargetGainKill = 1218306573;
